Certificate distribution waits without any limit, first for every probe and then for every post. A single node that accepts a call and never answers holds the calling thread forever, and the nodes that did answer get no result either.

Let whoever sets up the distributor give an optional time limit that applies to each of the two waits. A probe with no answer by then should count as a negative answer. A node whose post has not reported by then should be left out of the completed list. Answers arriving later must change nothing. Without a limit, waiting stays as it is today.

DistributeCertAsync is asynchronous only towards the remote nodes. The calling thread starts a group of calls, then blocks on a ManualResetEvent that the last callback sets. It does this twice: once for the probes, with a counter that starts at twice the number of URIs, and once for the posts, with a counter that starts at the number of remaining machines. Both end in a plain WaitOne() with no argument, so the only way out is for the counter to reach zero.

That makes each round as slow as its slowest node, and endless if one callback never runs. The REST client probably has some timeout of its own, which would have to be checked, but nothing in this method relies on one or states one. The second round has another way to get stuck. The counter covers every remaining machine, while a post is started only for machines whose host name has a package. A machine without one is counted and never reports.

Take three URIs where one node answers the setup ping but leaves the SSL ping hanging. Under the present lines runningPingTasks starts at 6, five callbacks bring it down to 1, and mre.WaitOne() never returns. The two healthy nodes are never served. With a limit of 30 seconds, the same five answers are recorded, the wait ends 30 seconds after the calls have been started, and the silent node has no entry in nodesWithHttps. It is then treated like a node whose SSL ping came back empty, so it stays among the machines that receive a package.

For the second round, take two machines where the first post succeeds and the second never reports. Today runningTasks stops at 1 and completedCallback is never reached, although updatedServices already holds the first service. With the limit, completedCallback receives a list with that one service. The comment there already says that failed or skipped nodes are left out, and an unanswered one joins them.

The tempting small solution is to pass a TimeSpan to the two WaitOne calls and stop there. That is not safe, because the callbacks outlive the wait. Once the using block has ended, a late callback that brings the counter to zero calls Set on a disposed event, which throws on whatever thread the client uses. A late setup ping would also add to machinesToDistributeTo while the code below is copying it, removing from it or looping over it. A limit only makes sense together with a rule that closes the round.

So both rounds need the same three things: count the answers, wait with a limit, and refuse whatever arrives afterwards. I put that into one private method, WaitForAnswers, which takes the expected number of answers and a delegate that starts the calls. Each callback hands its recording step to the supplied answer delegate. That delegate takes a lock, returns at once if the round is closed, and otherwise records, counts down and sets the event at zero. Writing the flag and the lock out in three callbacks would be easy to get subtly wrong in one of them.

The order at the end of the wait matters. After WaitOne returns, the method sets closed under the same lock before the event is disposed. An answer that slips in between the timeout and that point is still recorded in full and finds a live event. One that comes later sees the flag and does nothing. Since recording happens under that lock, the separate locks on the two dictionaries and on updatedServices are no longer needed, and the calling thread reads the collections only after the round is closed.

The setting belongs on the constructor. The class is registered in the container under its implemented interfaces, so callers reach it through the interface, and an extra parameter on DistributeCertAsync would not reach them without changing that interface too. An optional last constructor parameter leaves the registration line compiling as it is. I use a nullable TimeSpan and not a number of seconds, because port is already an int and a second int could pick up the same value if the registration supplies it by type. The container should fall back to the default when no value is registered, which is worth confirming with a resolve.

When no value is given, the field holds Timeout.InfiniteTimeSpan, and WaitOne treats that exactly like the call without an argument. Existing setups therefore keep waiting for every answer. I do not pick a finite default, because slow but healthy nodes would then start dropping out of distributions that succeed today, and I have no basis for choosing that number.

An empty URI list needs care, since today the wait is skipped when uris.Count is 0. In the shared method the event starts out set when nothing is pending, so the wait returns immediately and no special case remains at the call site. The limit is measured from the moment all calls of the round have been started, so time spent starting them is not covered. It also applies to each round separately, which means a full distribution can take up to two limits plus the work in between.

One consequence should be understood by whoever sets a limit. A post that runs out of time is not cancelled, so the node may still receive its package after it has been left out of the completed list. Leaving it out is the honest choice, because at that point its success is not known. The header summary and the comment above the final callback both need to mention this outcome, as they describe only answered calls at present.

Tests can use a fake client factory that holds some callbacks back. With a short limit, a silent SSL ping should still lead to a package for a node that answered the setup ping, and a silent post should yield a completed list without that node. Releasing a held callback afterwards should neither throw nor alter the list already delivered. Without a limit, a test should show the method still blocked until the last held callback is released, and an empty list should return at once in both setups.

@@ -6,7 +6,8 @@
  * DNS host it builds a password-protected CertPackage through ISecuritySetup and posts it to the
  * node's distribution endpoint on the configured port. It blocks again until all posts report,
  * then hands only the successful services to the callback on the calling thread.
- * DistributeException reports unreachable nodes.
+ * DistributeException reports unreachable nodes. An optional time limit ends each of the two waits
+ * early; a probe or post without an answer by then counts as failed, and its late answer is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,10 @@
         /// each remote host.
         /// </summary>
         private readonly Func<CertPackageData, CertPackage> _newCertPackage;
+        /// <summary>
+        /// Longest time to wait for a round of probes or posts. Infinite unless configured.
+        /// </summary>
+        private readonly TimeSpan _answerTimeout;
 
         public SecurityDistributor(int port,
             IBaseRESTClientFactory restClientFactory,
@@ -90,9 +95,11 @@
             IDnsHandler dnsHandler,
             ICertSetup certSetup,
             ISecuritySetup securitySetup,
-            Func<CertPackageData, CertPackage> newCertPackage)
+            Func<CertPackageData, CertPackage> newCertPackage,
+            TimeSpan? answerTimeout = null)
         {
             _port = port;
+            _answerTimeout = answerTimeout ?? Timeout.InfiniteTimeSpan;
             _restClientFactory = restClientFactory;
             _dnsHandler = dnsHandler;
             _certSetup = certSetup;
@@ -110,42 +117,29 @@
             IDictionary<Uri, string> machinesToDistributeTo = new Dictionary<Uri, string>();
             IDictionary<Uri, bool> nodesWithHttps = new Dictionary<Uri, bool>();
 
-            // Each URI triggers two callbacks, one per probe. With 3 URIs the counter starts at 6,
-            // and the sixth decrement to zero releases the wait.
-            int runningPingTasks = (uris.Count) * 2;
-            using (ManualResetEvent mre = new ManualResetEvent(false))
+            // Each URI triggers two callbacks, one per probe. With 3 URIs the wait expects 6
+            // answers, and the sixth one releases it.
+            WaitForAnswers(uris.Count * 2, answer =>
             {
                 uris.ForEach(host =>
                 {
-                    SetupPing(host, pong =>
+                    SetupPing(host, pong => answer(() =>
                     {
                         if (pong)
                         {
-                            lock (machinesToDistributeTo) machinesToDistributeTo.Add(host, host.DnsSafeHost);
+                            machinesToDistributeTo.Add(host, host.DnsSafeHost);
                         }
-
-                        if (Interlocked.Decrement(ref runningPingTasks) == 0)
-                        {
-                            mre.Set();
-                        }
-                    });
-
-                    RemoteRepositoryHasHttps(host, hasHttps =>
+                    }));
+
+                    RemoteRepositoryHasHttps(host, hasHttps => answer(() =>
                     {
                         if(hasHttps)
                         {
-                            lock (nodesWithHttps) nodesWithHttps.Add(host, true);
+                            nodesWithHttps.Add(host, true);
                         }
-
-                        if(Interlocked.Decrement(ref runningPingTasks) == 0)
-                        {
-                            mre.Set();
-                        }
-                    });
+                    }));
                 });
-                // With an empty list no callback would ever set the event, so the wait is skipped.
-                if (uris.Count > 0) mre.WaitOne();
-            }
+            });
 
             //If a node already answers over https, remove the distribution request
             foreach (var node in machinesToDistributeTo.ToList())
@@ -181,9 +175,8 @@
             var hostsWithDuePackages = BuildHostsWithDuePackages(password, machinesToDistributeTo, includePrivateKeyForRootCert);
             IList<Uri> updatedServices = new List<Uri>();
 
-            // Counts one pending post per remaining machine. Each send callback decrements it.
-            var runningTasks = machinesToDistributeTo.Count;
-            using (ManualResetEvent mre = new ManualResetEvent(false))
+            // Expects one answer per remaining machine. Each send callback gives one.
+            WaitForAnswers(machinesToDistributeTo.Count, answer =>
             {
                 foreach (var machine in machinesToDistributeTo)
                 {
@@ -193,24 +186,44 @@
                     {
                         // Sends the export data of that host's package. The callback records the
                         // service only when the post succeeded.
-                        TrySendAsync(service, hostsWithDuePackages[dnsHostname].CertData, result =>
+                        TrySendAsync(service, hostsWithDuePackages[dnsHostname].CertData, result => answer(() =>
                         {
-                            if (result) lock (updatedServices) updatedServices.Add(service);
-
-                            if (Interlocked.Decrement(ref runningTasks) == 0)
-                            {
-                                mre.Set();
-                            }
-                        });
+                            if (result) updatedServices.Add(service);
+                        }));
                     }
                 }
-
-                mre.WaitOne();
-            }
+            });
 
             // Only services whose post succeeded are passed on. Failed or skipped nodes are left
-            // out.
+            // out, and so are nodes that did not answer within the time limit.
             completedCallback(updatedServices);
+        }
+
+        /// <summary>
+        /// Starts a round of calls and blocks until all have answered or the time limit is over.
+        /// Each call reports through the supplied delegate, which runs the recording action under
+        /// a lock and ignores answers that arrive after the wait has ended.
+        /// </summary>
+        private void WaitForAnswers(int pending, Action<Action<Action>> startCalls)
+        {
+            var sync = new object();
+            var closed = false;
+            // With nothing pending no answer would ever set the event, so it starts out set.
+            using (ManualResetEvent mre = new ManualResetEvent(pending == 0))
+            {
+                startCalls(record =>
+                {
+                    lock (sync)
+                    {
+                        if (closed) return;
+                        record();
+                        if (--pending == 0) mre.Set();
+                    }
+                });
+
+                mre.WaitOne(_answerTimeout);
+                lock (sync) closed = true;
+            }
         }
 
         private IDictionary<string, CertPackage> BuildHostsWithDuePackages(
